The Options dialog does not behave like a normal dialog. Pressing Escape does nothing, so the mouse is the only way to close it. It opens wherever Windows happens to place it instead of over the main window, and it gets its own taskbar button. It can also be dragged so small that the property grid disappears and the Close button is pushed partly or fully out of view. The dialog should close on Escape with the same result as Close, open centred on its owner, stay out of the taskbar, and never shrink below a usable size.

The form shows the object passed to the constructor in a PropertyGrid docked to fill `_optionsPanel`. Below it, `_buttonPanel` is docked to the bottom and holds `_closeButton`. That button's `DialogResult` is `DialogResult.Cancel`, so clicking it ends a modal `ShowDialog` with Cancel. The form-level setup in `InitializeComponent` sets only a few things: the autoscale values, `ClientSize` of 369 by 262, the two panels, `MaximizeBox` and `MinimizeBox` off, the name and the "Options" caption. Everything else keeps the `Form` defaults, and those defaults cause every problem here.

First, `CancelButton` is never assigned. Giving a button a `DialogResult` is not enough for the keyboard. The form only turns Escape into a button press when that button is registered as its `CancelButton`. So today Escape does nothing in this dialog, and the only ways out are clicking Close, the title-bar X, or Alt+F4. Assigning `this.CancelButton = this._closeButton` makes Escape perform the Close button's click. That click sets the same `DialogResult.Cancel` the mouse path produces, so the caller sees exactly the result it sees today. The main window opens the dialog with `new OptionsForm(_manager)` inside a `using` block and will get the same value back either way.

I deliberately do not set `AcceptButton`. Enter inside a PropertyGrid cell is how the user commits a typed value. Binding Enter to the Close button would risk closing the dialog at the moment someone confirms an edit. The dialog has only one button, and it is a close button rather than an OK button, so there is nothing meaningful to "accept". Escape has a similar interaction. While a cell is in text-edit mode, the grid's own edit box should handle Escape first and revert the cell. I still have to check that in practice, and a manual test should confirm that Escape during an edit reverts the value, and a second Escape closes the dialog.

Second, there is no `MinimumSize`. The border style stays at the sizable default, which is reasonable for a property grid because longer property names and values benefit from a wider window. But nothing stops the user from dragging it down to almost nothing. The Close button sits at x = 291 with width 75 in a 369-wide panel, anchored to the right, so its right edge keeps a 3-pixel margin. At a client width of 60 its left edge would be at 60 − 78 = −18, so it is clipped. At any client height below the 29 pixels of `_buttonPanel`, the grid gets no space at all and the button panel itself is cut off. With `MinimumSize` set to 250 by 200 (outer size, including the frame), the client area keeps roughly 230-odd pixels of width. The Close button then lands comfortably inside, and after the 29-pixel button panel the grid keeps well over a hundred pixels of height. That is small but still usable, and the default 369 by 262 client size stays above that floor, so the initial appearance does not change.

Third, `StartPosition` is left at its default, which lets Windows pick a location. A modal options dialog should appear over the window that opened it. `FormStartPosition.CenterParent` does that for `ShowDialog`. The main form probably calls `ShowDialog` on the instance it creates, and then the owner is either passed explicitly or taken from the active window. In both cases the dialog lands centred on the main form.

Fourth, `ShowInTaskbar` defaults to true. A modal child dialog with its own taskbar button is confusing: clicking that button can bring the dialog forward separately from the application it blocks. Turning it off, together with `ShowIcon = false`, matches how standard Windows dialogs look. The maximize and minimize boxes are already off, so hiding the icon finishes the dialog look. Without an icon the system menu is still reachable with Alt+Space, so closing via the keyboard is not lost.

I considered fixing the size problem differently, by making the border fixed (`FixedDialog`). That would remove resizing entirely, and resizing is genuinely useful for a grid whose content width depends on the object being shown. A minimum size keeps the useful part and removes only the broken range. I also considered handling Escape through `KeyPreview` and a key handler. But that duplicates what `CancelButton` already does, and it would fight the grid's own Escape handling instead of letting the normal dialog-key routing decide.

None of this touches the grid's behaviour or the object being edited. The constructor still assigns `SelectedObject`, the grid still edits in place, and the dialog result for every existing close path stays Cancel. The new properties are all plain `Form` members, and I set them in the same designer style and alphabetical position as the surrounding assignments, before the final `ResumeLayout`. The header comment describes how the dialog closes, so it has to mention Escape and the new sizing and placement behaviour. Otherwise it would understate what the form does.

A test, or at least a manual checklist, should cover these points. Pressing Escape with focus on the grid, not in an edit, closes the dialog, and `ShowDialog` returns `DialogResult.Cancel`. Dragging the frame inward stops at 250 by 200, with the Close button fully visible. The dialog opens centred over the main window and adds no taskbar entry. A value typed into a cell and committed with Enter is still applied to the object after the dialog closes.

@@ -1,7 +1,8 @@
 /*
  * Shows the properties of any object in a PropertyGrid that fills the dialog, above a bottom panel
- * holding a Close button. The grid edits the passed object in place, and Close ends the dialog
- * with DialogResult.Cancel.
+ * holding a Close button. The grid edits the passed object in place, and Close (or Escape) ends the
+ * dialog with DialogResult.Cancel. The dialog opens centred on its owner, stays out of the taskbar
+ * and cannot be shrunk so far that the grid or the Close button disappears.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -84,12 +85,17 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this._closeButton;
             this.ClientSize = new System.Drawing.Size(369, 262);
             this.Controls.Add(this._optionsPanel);
             this.Controls.Add(this._buttonPanel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(250, 200);
             this.Name = "OptionsForm";
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Options";
             this._optionsPanel.ResumeLayout(false);
             this._buttonPanel.ResumeLayout(false);
